`GetLimit` and `Scale` accept any hue in degrees, but they bring it into range by stepping a full circle at a time. For a very large hue the steps are rounded, so the result drifts, and beyond a certain size the call never returns. The hue handling is also written out twice, and `GetLimit` mixes finding the table cell with interpolating in it. Please rework the lookup so that every finite hue gets a correct answer promptly, a non-finite hue cannot hang it, and the hue rules exist once. Results for ordinary hues and all lightness values must stay the same.

`GetLimit` and `Scale` both start from a hue in degrees and both reduce it with the same two loops. The first loop adds 360 while the hue is negative, and the second subtracts 360 while it is 360 or more. Nothing in either signature or comment restricts the hue, so a caller may reasonably pass an angle that has accumulated many turns.

The loops are correct for small angles, but they depend on each step changing the value by exactly 360. A `float` has 24 significant bits, so that stops being true when the hue grows. From 2^28 upwards neighbouring values are at least 32 apart, and a subtraction of 360 is rounded to a multiple of that spacing. The hue then lands on the wrong angle without any sign of trouble.

From 2^33 upwards the spacing is 1024, and 360 is less than half of it. In single precision the subtraction gives back the same number, so the loop condition never becomes false. An infinite hue has the same effect at once, because infinity minus 360 is still infinity. A lookup that should take constant time can therefore block its thread forever.

The remainder operator solves this directly. In C#, `%` on floating-point operands computes the exact remainder with the sign of the dividend, and its result does not depend on how many turns are taken off one by one. After it the hue lies strictly between -360 and 360, so one conditional addition is enough to make it non-negative.

One rounding case needs care. A tiny negative hue such as -0.000001 plus 360 is rounded to exactly 360 in `float`. Today the second loop catches this, because it runs after the first one and turns 360 into 0. If I use only the remainder and the addition, the hue index becomes 36 and the interpolation reads row 37, one row further than any valid hue needs. I therefore keep a check after the addition that maps a full circle to 0.

Take `Scale(1e10f)` as an example. The value 10000000000 is exactly representable, and its neighbours are 1024 away, so the present loop keeps subtracting 360 without progress. With the remainder the hue becomes 280, since 27777777 full turns make 9999999720. `GetX()` returns 10, so the index is 28, the fraction is 0, and the method returns `hueTable[28]`.

For an ordinary input nothing should move. `GetLimit(365, 7)` today reduces the hue to 5, which gives hue index 0 and fraction 0.5. The lightness step is 5, so lightness 7 gives index 1 and fraction 0.4. The new code arrives at the same four numbers, and the blend of the four table entries follows the same formula.

I could replace the loops in place in both methods, but that would keep two copies of a rule that now has a subtle rounding case in it. The index and fraction calculation after the loops is duplicated as well. So I put the whole step from hue to row into `LocateHue`, which returns the index and passes the fraction back through an `out` parameter. It sits next to `GetX()`, the step it divides by. A small struct for index and fraction would also work, but two values used by two callers do not justify another type.

`GetLimit` has a second problem of structure, because about half of its body works out the lightness column. There are three cases: the first interval, which starts at `GetZ()` and is narrower than the others, the regular intervals, and the maximum itself. I move them into `LocateLightness` with the same comparisons in the same order. `GetLimit` can then be read as locating two coordinates and blending between them.

The maximum case currently sets the index to the literal 19 with fraction 1. That number is correct only because `GetW()` is 100 and `GetY()` is 5, which makes 20 intervals above zero, the first of them cut short. I compute it as `GetW() / GetY()` minus 1, which is still 19. The special case itself has to remain: the regular formula would give index 20 for lightness 100, and the interpolation would then read column 21.

The two rows in `GetLimit` are blended along the lightness with the same expression written twice, so that becomes `Interpolate`. I keep the arithmetic types as they are. The weight of the first entry is a `double` made from a `float` subtraction, and the second product is a product of two `float` values. Changing either could alter the last bit of a limit, and a comparison against that limit could then turn out differently.

For the same reason I do not route `Scale` through `Interpolate`. Its return expression multiplies with `float` weights on both sides, and the helper would widen one of them. The saving would be a single line, and the price would be a possible tiny change in results that callers get today. Its return statement stays as it is and merely takes the index and fraction from `LocateHue`.

A non-finite hue still has no meaningful position in the table. The remainder of infinity is NaN, so both comparisons after it are false, and the conversion of NaN to `int` gives an unspecified value. The call may then fail on the array index or return NaN, but it ends. I do not add a special result for this, because the comment on `GetLimit` already reserves -1 for a lightness out of range, and a second meaning would blur that. `SmoothingPipeline` only constructs the object with a transformer, so the construction is unaffected, and the hues that arrive in practice are probably within one turn.

Tests should pin down hues of 0, 5, 365 and -355, where the last three must agree with each other, as well as the tiny negative hue that must act as 0. Hues of 1e10 and -1e10 should match 280 and 80 and must return at all. For the lightness, values just below 5, exactly 5, 7 and exactly 100 cover every branch of `LocateLightness`. A comparison of ordinary inputs against values taken from the present code would confirm that the blending is unchanged.

@@ -5,6 +5,8 @@
 /// </summary>
 internal sealed class HueSaturationLookup : CurveFilter
 {
+    private const float FullCircle = 360;
+
     private readonly IFloatTransformer transformer;
     private FloatArrayPredicate rule;
     private readonly float[][] table;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Gets the value from the lookup table for the specified variables.
     /// </summary>
-    /// <param name="hue">The hue in degrees.</param>
+    /// <param name="hue">The hue in degrees, with any number of full turns.</param>
     /// <param name="lightness">The lightness.</param>
     /// <returns>The interpolated table value, or -1 when the lightness is out of range.</returns>
     public float GetLimit(float hue, float lightness)
@@ -54,65 +56,25 @@
             return -1;
         }
 
-        int hueIndex = 0;
-        int lightnessIndex = 0;
-        float hueFraction = 0;
-        float lightnessFraction = 0;
+        float hueFraction;
+        float lightnessFraction;
+        int hueIndex = LocateHue(hue, out hueFraction);
+        int lightnessIndex = LocateLightness(lightness, out lightnessFraction);
 
-        while (hue < 0)
-        {
-            hue += 360;
-        }
-
-        while (hue >= 360)
-        {
-            hue -= 360;
-        }
-
-        hueIndex = (int)(hue / GetX());
-        hueFraction = (float)((hue - (hueIndex * GetX())) / GetX());
-        if (lightness < GetY())
-        {
-            lightnessIndex = 0;
-            lightnessFraction = (float)((lightness - GetZ()) /
-                             (GetY() - GetZ()));
-        }
-        else if (lightness >= GetW())
-        {
-            lightnessIndex = 19;
-            lightnessFraction = 1;
-        }
-        else
-        {
-            lightnessIndex = (int)((lightness - GetY()) / GetY()) + 1;
-            lightnessFraction = (float)((lightness - (lightnessIndex * GetY())) / GetY());
-        }
-
-        double lightnessRest = 1 - lightnessFraction;
-        double lower = (table[hueIndex][lightnessIndex] * lightnessRest) + (table[hueIndex][lightnessIndex + 1] * lightnessFraction);
-        double upper = (table[hueIndex + 1][lightnessIndex] * lightnessRest) + (table[hueIndex + 1][lightnessIndex + 1] * lightnessFraction);
+        double lower = Interpolate(table[hueIndex], lightnessIndex, lightnessFraction);
+        double upper = Interpolate(table[hueIndex + 1], lightnessIndex, lightnessFraction);
         return (float)((lower * (1 - hueFraction)) + (upper * hueFraction));
     }
 
     /// <summary>
     /// Gets the value from the hue lookup table for the specified angle.
     /// </summary>
-    /// <param name="hue">The hue in degrees.</param>
+    /// <param name="hue">The hue in degrees, with any number of full turns.</param>
     /// <returns></returns>
     public float Scale(float hue)
     {
-        while (hue < 0)
-        {
-            hue += 360;
-        }
-
-        while (hue >= 360)
-        {
-            hue -= 360;
-        }
-
-        int hueIndex = (int)(hue / GetX());
-        float hueFraction = (float)((hue - (hueIndex * GetX())) / GetX());
+        float hueFraction;
+        int hueIndex = LocateHue(hue, out hueFraction);
         return (float)((hueTable[hueIndex] * (1 - hueFraction)) + (hueTable[hueIndex + 1] * hueFraction));
     }
 
@@ -142,10 +104,62 @@
         return 10;
     }
 
+    /// <summary>
+    /// Finds the table interval that contains the specified hue.
+    /// </summary>
+    /// <param name="hue">The hue in degrees, with any number of full turns.</param>
+    /// <param name="fraction">The position of the hue inside the interval.</param>
+    /// <returns>The index of the lower end of the interval.</returns>
+    private int LocateHue(float hue, out float fraction)
+    {
+        hue %= FullCircle;
+        if (hue < 0)
+        {
+            hue += FullCircle;
+        }
+
+        // The addition rounds a tiny negative hue up to the full circle.
+        if (hue >= FullCircle)
+        {
+            hue = 0;
+        }
+
+        int index = (int)(hue / GetX());
+        fraction = (float)((hue - (index * GetX())) / GetX());
+        return index;
+    }
+
     /// <returns>The lightness step.</returns>
     public float GetY()
     {
         return 5;
+    }
+
+    /// <summary>
+    /// Finds the table interval that contains the specified lightness, which must be in range.
+    /// </summary>
+    /// <param name="lightness">The lightness.</param>
+    /// <param name="fraction">The position of the lightness inside the interval.</param>
+    /// <returns>The index of the lower end of the interval.</returns>
+    private int LocateLightness(float lightness, out float fraction)
+    {
+        if (lightness < GetY())
+        {
+            // The first interval starts at the minimum lightness and not at zero.
+            fraction = (float)((lightness - GetZ()) / (GetY() - GetZ()));
+            return 0;
+        }
+
+        if (lightness >= GetW())
+        {
+            // The maximum lightness is the upper end of the last interval.
+            fraction = 1;
+            return (int)(GetW() / GetY()) - 1;
+        }
+
+        int index = (int)((lightness - GetY()) / GetY()) + 1;
+        fraction = (float)((lightness - (index * GetY())) / GetY());
+        return index;
     }
 
     /// <returns>The minimum lightness.</returns>
@@ -159,4 +173,13 @@
     {
         return 100;
     }
+
+    /// <summary>
+    /// Interpolates between the value at the specified index and the next one.
+    /// </summary>
+    private static double Interpolate(float[] values, int index, float fraction)
+    {
+        double rest = 1 - fraction;
+        return (values[index] * rest) + (values[index + 1] * fraction);
+    }
 }
